Callers can only ask about or clear a field binding when they already know the property name. There is no way to find out which properties of a designer object are currently bound, or to drop every binding at once, for example before resetting an object to plain values or moving it between drawings. Bulk inspection and unbinding should be possible without hard-coding property names.

Bindings live in `_registeredFieldExpressions`, a dictionary keyed by property name, and the class exposes them only one name at a time. `GetPropertyBinding(property)` returns the expression or null, and `ClearPropertyBinding(property, updateExpression)` removes one entry, returning false if the name has no binding. A caller that wants to unbind everything has to know the property names up front. For a text model that means listing "FontFamily", "FontSize", "IsBold", "IsItalic", "IsUnderline" and probing each one. The dictionary itself is protected, so outside code cannot enumerate it, and each subclass would need its own name list.

I want two things. The first is a public read-only view of the bound property names. The second is a bulk clear that reports how many bindings it dropped. The view returns a copied list rather than the live `Keys` collection. That way a caller can loop over it and call `ClearPropertyBinding` or `SetProperty` inside the loop without changing the collection it is enumerating. It also means nobody outside can reach the dictionary itself. The bulk clear takes a snapshot of the keys for the same reason, then calls the existing `ClearPropertyBinding` for each name. Routing through that method keeps the `updateExpression` behaviour identical. With true, each expression's `Field` is set to null before the entry is removed. With false, the removed expressions keep their field references. I could reimplement the clear with `_registeredFieldExpressions.Clear()`, but that would skip nulling the fields. Nulling probably matters to `FieldExpression`, which likely detaches from the field when its `Field` changes.

Clearing a binding does not touch the underlying property value, just as `ClearPropertyBinding` does not today. After a bulk clear, `GetPropertyValue` falls through to `propInfo.GetValue(this)` and returns whatever plain value the property last held. Serialization also stops writing field expressions for those names. Nothing is unregistered from the graph, which matches the single-property clear. On an object with no bindings, the names list is empty and the bulk clear returns 0.

Take an object with "FontSize" and "IsBold" bound and nothing else. Today the only route is `ClearPropertyBinding("FontSize")` and `ClearPropertyBinding("IsBold")`, each returning true, after the caller has somehow learned those two names. Probing "IsItalic" just returns false. With the new members, the bound-names view yields exactly "FontSize" and "IsBold", in no guaranteed order. The bulk clear returns 2, after which the view is empty and a second bulk clear returns 0.

Tests should cover several cases:
- The count returned matches the number of bindings.
- The dictionary is empty afterwards.
- With the default argument the removed expressions have a null `Field`, and with `updateExpression` false they keep theirs.
- A list taken from the view is unaffected by later binding changes.
- Rebinding through `BindPropertyToField` after a bulk clear works without the duplicate-key exception it would otherwise throw.

@@ -17,6 +17,12 @@
         protected readonly IDictionary<string, FieldExpressionBase> _registeredFieldExpressions;
 
         /// <summary>
+        /// Gets the names of all properties currently bound to a field. The result is a copy, so
+        /// bindings may be changed while iterating over it.
+        /// </summary>
+        public IEnumerable<string> BoundPropertyNames => new List<string>(_registeredFieldExpressions.Keys);
+
+        /// <summary>
         /// Runs when the object joins a drawing, so bindings made earlier end up pointing at the
         /// drawing's own field objects rather than private copies.
         /// </summary>
@@ -76,6 +82,22 @@
                 return _registeredFieldExpressions.Remove(property);
             }
             return false;
+        }
+        /// <summary>
+        /// Removes every property binding on this object
+        /// </summary>
+        /// <param name="updateExpression">Whether to update each expression before removing it</param>
+        /// <returns>The number of bindings that were removed</returns>
+        public int ClearAllPropertyBindings(bool updateExpression = true)
+        {
+            // Work from a snapshot of the names, since each clear removes an entry from the dictionary.
+            var properties = new List<string>(_registeredFieldExpressions.Keys);
+            var cleared = 0;
+            foreach (var property in properties)
+            {
+                if (ClearPropertyBinding(property, updateExpression)) cleared++;
+            }
+            return cleared;
         }
         /// <summary>
         /// Gets a property value or field object
